The trip route analysis only works for legs that are already finished. If the vehicle is still on its way, the closing odometer reading has not been entered and the analysis fails. If the closing time is missing, the GPS search has no upper limit to use. Dispatchers should be able to analyse a leg that has started but not ended, with its GPS path up to now, or up to 48 hours after its start if that is earlier. Vehicle distance should be 0 until the closing reading exists. Finished and unstarted legs must behave as they do today.

The analysis assumes that a leg is over. Each of the three branches sets ARAC_KM by casting two odometer values to int and subtracting them, and the GPS query takes bitisTarih directly as SON_TARIH. The casts suggest that VARIS_KM, DONUS_KM and YUKLEME_KM are nullable, and they probably stay empty until someone enters the reading. Casting an empty nullable to int throws, so an ongoing leg fails before any GPS point is read. That is the moment when a dispatcher has most reason to look at the route.

The missing end time is a separate gap. If the closing reading is already there but bitisTarih is still null, the code gets past the subtraction and hands a null upper limit to the condition g.TARIH <= @SON_TARIH. In SQL a comparison with null matches nothing, so at best the path comes back empty although the vehicle has been sending messages. How CreaParameter passes a null still has to be checked, but neither possible outcome is useful. Both the distance and the window therefore need to know about an open leg.

I define an open leg narrowly: baslangicTarih has a value and bitisTarih does not. Simply treating every missing odometer value as 0 would be shorter, but it would also hide bad data on finished legs, where a missing reading currently surfaces as an error. With the narrow definition, AyakKm returns 0 only when the leg is open and its closing reading is absent. In every other case it performs the same subtraction with the same failing cast. A leg without a start time is not open either, so its null dates go to the query unchanged and its missing readings still fail.

For the window, the natural end is the current time, but using that alone is risky. If nobody ever enters the closing time, the window keeps growing, and the GPS query filters only by time and IMEI, so it would pick up whatever the vehicle drives afterwards. AyakBitisTarihi therefore takes the earlier of now and 48 hours after the start. The 48 hours are a judgement on my part and not a figure derived from the data, so they sit in a named constant where they are easy to adjust. A genuinely longer open leg is cut off at that point until its closing time is entered, after which the recorded end applies without any cap.

Take a first-row order loaded today at 08:00 with YUKLEME_KM 1000 and neither an unloading time nor VARIS_KM. At present the cast of VARIS_KM throws. With the new rule ARAC_KM is 0, and at 11:30 the GPS window runs from 08:00 to 11:30. If VARIS_KM is already 1120 while the unloading time is still missing, ARAC_KM is 120 both before and after, but the window now ends at 11:30 instead of at null.

Now take a return leg that starts on 1 March at 10:00 and has no return time or DONUS_KM when it is viewed on 5 March. Today it throws. Afterwards ARAC_KM is 0 and the window closes on 3 March at 10:00. If the start lies in the future, now is the earlier value, so the window is inverted and matches no messages, which seems right for a vehicle that has not left.

The method keeps its signature, which matters because the host registers SiparisBL under ISiparisBL and the tests obtain it through that interface. I considered flagging open legs in the result, but that would mean a new member on a data class outside this change, so a 0 in ARAC_KM has to serve as the sign that no closing reading exists. Two assumptions deserve a check: that both dates are set before the odometer line in each branch, and that the application clock agrees with the time zone of the GPS timestamps.

Tests should cover all three branches with an open leg and pin ARAC_KM at 0, plus the case where the closing reading arrives before the closing time. The window needs one start a few hours back and one several days back, expressed relative to the current time because the code reads DateTime.Now. A finished leg should keep its recorded end even when it lasts longer than 48 hours, and a finished leg without a closing reading should still fail.

@@ -23,6 +23,9 @@
     /// </summary>
     public partial class SiparisBL : MirolorFramework.BLBase.BusinessLayerBase,NorveTor.SiparisYonetimi.IBusinessLayer.ISiparisBL{
 		#region "CONSTANTS"
+		// An open leg is followed for at most this many hours after its start, so that a closing
+		// time nobody entered does not pull in the vehicle's later trips.
+		private const int ACIK_AYAK_AZAMI_SAAT = 48;
 
 		#endregion
 
@@ -33,10 +36,43 @@
 		#region "Constructors"
 
 		#endregion
+		/// <summary>
+		/// A leg is open when it has started but its closing time is not recorded yet.
+		/// </summary>
+		private static bool AyakAcik(DateTime? baslangicTarih, DateTime? bitisTarih)
+        {
+            return baslangicTarih != null && bitisTarih == null;
+        }
+
+		/// <summary>
+		/// Returns the recorded end of the leg. For an open leg it returns the current time, or
+		/// the start plus ACIK_AYAK_AZAMI_SAAT hours when that is earlier.
+		/// </summary>
+		private static DateTime? AyakBitisTarihi(DateTime? baslangicTarih, DateTime? bitisTarih)
+        {
+            if (!AyakAcik(baslangicTarih, bitisTarih))
+                return bitisTarih;
+            var simdi = DateTime.Now;
+            var sinir = baslangicTarih.Value.AddHours(ACIK_AYAK_AZAMI_SAAT);
+            return sinir < simdi ? sinir : simdi;
+        }
+
+		/// <summary>
+		/// Odometer distance of the leg. Only an open leg may lack its closing reading, which
+		/// gives 0; on any other leg a missing reading is still an error.
+		/// </summary>
+		private static int AyakKm(bool ayakAcik, int? baslangicKm, int? bitisKm)
+        {
+            if (ayakAcik && bitisKm == null)
+                return 0;
+            return (int)bitisKm - (int)baslangicKm;
+        }
+
 		/// <summary>
 		/// Returns an empty result object when the trip has no rows or no row has ID equal to
 		/// siparisId. Otherwise the order's ROW_NO decides which leg is analysed, so rows are
-		/// expected to be numbered 1..rowCount in visiting order.
+		/// expected to be numbered 1..rowCount in visiting order. A leg that is still under way
+		/// is analysed up to the time given by AyakBitisTarihi.
 		/// </summary>
 		public CUSTOM_SEFER_ROTA_ANALIZ_DATA GetSeferRotaAliziRota(int seferId, int siparisId)
         {
@@ -72,7 +108,7 @@
                             result.BASLANGIC_BOYLAM = (double)siparis.BOLGE_BOYLAM;
                             result.BITIS_ENLEM = (double)siparis.BAYI_ENLEM;
                             result.BITIS_BOYLAM = (double)siparis.BAYI_BOYLAM;
-                            result.ARAC_KM = (int)siparis.VARIS_KM - (int)siparis.YUKLEME_KM;
+                            result.ARAC_KM = AyakKm(AyakAcik(baslangicTarih, bitisTarih), (int?)siparis.YUKLEME_KM, (int?)siparis.VARIS_KM);
                         } else if (siparis.ROW_NO == rowCount) {
                             baslangicTarih = siparis.TAHLIYE_TARIHI;
                             bitisTarih =  siparis.DONUS_TARIHI;
@@ -82,7 +118,7 @@
                             result.BASLANGIC_BOYLAM = (double)siparis.BAYI_BOYLAM;
                             result.BITIS_ENLEM = (double)siparis.BOLGE_ENLEM;
                             result.BITIS_BOYLAM = (double)siparis.BOLGE_BOYLAM;
-                            result.ARAC_KM = (int)siparis.DONUS_KM - (int)siparis.VARIS_KM;                            
+                            result.ARAC_KM = AyakKm(AyakAcik(baslangicTarih, bitisTarih), (int?)siparis.VARIS_KM, (int?)siparis.DONUS_KM);
                         }
                         else {
                             // A middle stop's leg starts at the previous stop (ROW_NO - 1). For
@@ -97,7 +133,7 @@
                             result.BASLANGIC_BOYLAM = (double)onceki.BAYI_BOYLAM;
                             result.BITIS_ENLEM = (double)siparis.BAYI_ENLEM;
                             result.BITIS_BOYLAM = (double)siparis.BAYI_BOYLAM;
-                            result.ARAC_KM = (int)siparis.VARIS_KM - (int)onceki.VARIS_KM;
+                            result.ARAC_KM = AyakKm(AyakAcik(baslangicTarih, bitisTarih), (int?)onceki.VARIS_KM, (int?)siparis.VARIS_KM);
                         }
 
                         // Counts consecutive zero-speed GPS points, so that a parked vehicle
@@ -117,7 +153,7 @@
                             where g.TARIH >= @ILK_TARIH and g.TARIH <= @SON_TARIH and g.IMEI = @IMEI
                             order by g.TARIH",
                             new CreaParameter("ILK_TARIH", baslangicTarih),
-                            new CreaParameter("SON_TARIH", bitisTarih),
+                            new CreaParameter("SON_TARIH", AyakBitisTarihi(baslangicTarih, bitisTarih)),
                             new CreaParameter("IMEI", siparis.IMEI));
                         while (CIKIS_IRT.Read())
                         {
